The rain and smoke plume effects always drift the same way. Rain falls straight down and the plume always leans towards +X. A scene with wind cannot slant the rain or turn the plume without a new subclass that copies every setting.

Both effects should accept a horizontal wind when they are created. With no wind given they must look exactly as they do now. Wind should only push sideways. It must not change how fast rain reaches the ground or how high the smoke climbs, because those timings are tuned in the settings.

Each effect here sets a fixed list of `ParticleSettings` values in `InitializeSettings`, and the constructors only forward the game and content manager to the base class. Rain sets `settings.Gravity = new Vector3(0, -2, 0)`, so its only sideways motion comes from the random start speed of at most 0.02 m/s. The smoke plume sets `settings.Gravity = new Vector3(0.05f, 0, 0)`, and its comment treats that value as a steady sideways push towards +X. That direction is hard-coded. Nothing a caller passes can change it.

I want both constructors to take an optional wind. The constructor is the right place because the settings are read once, when the base class runs `InitializeSettings`. That probably happens from `Initialize`, after construction, so a value stored in a readonly field is in place by then. A property set after `Initialize` would silently do nothing, and a constructor argument cannot be set too late. Existing callers create rain with just the game and content manager. So the two-argument constructor stays and chains to a new three-argument one with a default wind.

I use overloads rather than an optional parameter because the plume's default wind is not zero. A `Vector3` default parameter can only be `default(Vector3)`, so the plume could not keep its 0.05 along +X that way. With overloads, rain defaults to `Vector3.Zero` and the plume to `new Vector3(0.05f, 0, 0)`. Both two-argument constructors then yield exactly today's gravity vectors.

Wind is applied as an acceleration by putting its X and Z into the `Gravity` vector, since gravity is the only constant acceleration the settings offer. Its Y is ignored on purpose. The rain comment works out that a drop falling at 1.4 to 1.8 m/s with gravity −2 passes y = 0 just before 0.9 s, starting from a height of 2. Letting the wind's Y change that −2 would break the timing. The plume's climb is reasoned from its start speed and `EndVelocity` alone, with no vertical gravity, so it keeps 0 there. Both effects build the vector as (wind.X, fixed Y, wind.Z), which makes "horizontal only" a rule that holds the same in both.

Take rain with a wind of (0.5, 0, 0). Today there is no way to pass it, and gravity is (0, −2, 0), so a drop drifts at most 0.02 × 0.9 = 0.018 m sideways. With the new constructor, gravity becomes (0.5, −2, 0), and a drop living the full 0.9 s drifts a further 0.5 × 0.9² / 2 ≈ 0.2 m towards +X. It still falls 2.07 to 2.43 m.

Now take the plume with a wind of (−0.1, 0, 0.05). Gravity becomes (−0.1, 0, 0.05), and a 5 s puff is carried 0.1 × 25 / 2 = 1.25 m towards −X and 0.625 m towards +Z. Created the old way, it gets (0.05, 0, 0) and the same 0.625 m towards +X as before.

The comments need care. The plume comment says gravity along +X is the push. It should now name the wind and keep the 0.625 m figure as the default case. The rain comment should note that wind adds wind × 0.9² / 2 of drift and leaves the fall alone. The class summaries stay true. Other effects such as the smoke and spark trails are tied to a moving bomb or ball, where `EmitterVelocitySensitivity` already shapes the drift, so I leave them alone. No caller of rain or the plasma system changes.

A test should construct rain with two arguments, run its initialisation and check that gravity is still (0, −2, 0). It should then construct rain with (0.5, 3, 0.2) and check that gravity is (0.5, −2, 0.2), so the Y is dropped. The same pair of checks applies to the plume: (0.05, 0, 0) by default, and (wind.X, 0, wind.Z) otherwise. This depends on the settings being readable after initialisation, which still has to be checked in the base class.

@@ -229,9 +229,22 @@
     /// </summary>
     public class RainParticleSystem : ParticleSystem
     {
+        // Sideways acceleration in m/s²; only X and Z are used, so the fall time stays as tuned.
+        readonly Vector3 wind;
+
         public RainParticleSystem(Game game, ContentManager content)
-            : base(game, content)
-        { }
+            : this(game, content, Vector3.Zero)
+        { }
+
+        /// <summary>
+        /// Slants the rain: the wind's X and Z accelerate every drop sideways while its Y is
+        /// ignored, so drops still reach the ground in the same time.
+        /// </summary>
+        public RainParticleSystem(Game game, ContentManager content, Vector3 wind)
+            : base(game, content)
+        {
+            this.wind = wind;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -248,8 +261,9 @@
             settings.MaxVerticalVelocity = -1.4f;
             // Constant start speed plus gravity carries a drop down v × 0.9 + 2 × 0.9² / 2: 2.07 m
             // at 1.4 m/s and 2.43 m at 1.8 m/s, so from a height of 2 it passes y = 0 just before
-            // its time is up.
-            settings.Gravity = new Vector3(0, -2, 0);
+            // its time is up. Wind only pushes sideways, adding wind × 0.9² / 2 of drift over a
+            // full life without touching the fall.
+            settings.Gravity = new Vector3(wind.X, -2, wind.Z);
 
             settings.MinColor = new Color(160, 180, 210, 120);
             settings.MaxColor = new Color(210, 225, 255, 200);
@@ -317,9 +331,22 @@
     /// </summary>
     public class SmokePlumeParticleSystem3D : ParticleSystem
     {
+        // Sideways acceleration in m/s²; only X and Z are used, so the climb stays as tuned.
+        readonly Vector3 wind;
+
         public SmokePlumeParticleSystem3D(Game game, ContentManager content)
-            : base(game, content)
-        { }
+            : this(game, content, new Vector3(0.05f, 0, 0))
+        { }
+
+        /// <summary>
+        /// Turns the plume with the wind's X and Z; its Y is ignored so the column rises as
+        /// before.
+        /// </summary>
+        public SmokePlumeParticleSystem3D(Game game, ContentManager content, Vector3 wind)
+            : base(game, content)
+        {
+            this.wind = wind;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -335,9 +362,10 @@
             settings.MaxHorizontalVelocity = 0.05f;
             settings.MinVerticalVelocity = 0.1f;
             settings.MaxVerticalVelocity = 0.2f;
-            // Gravity along +X acts as a steady sideways push: over a full 5 s it carries a puff
-            // 0.05 × 5² / 2 = 0.625 m towards +X.
-            settings.Gravity = new Vector3(0.05f, 0, 0);
+            // The horizontal wind acts as a steady sideways push: with the default 0.05 along +X,
+            // a full 5 s carries a puff 0.05 × 5² / 2 = 0.625 m towards +X. Its Y is dropped so
+            // the climb below depends on the start speed alone.
+            settings.Gravity = new Vector3(wind.X, 0, wind.Z);
             // With EndVelocity 0.75, a puff rising at 0.2 m/s climbs 0.2 × 5 × 1.75 / 2 = 0.875 m
             // over a full 5 s.
             settings.EndVelocity = 0.75f;
